While DrawingVolumeController is running, the drawing effect cannot be tuned from the Volume profile. Anything changed there is overwritten by the controller's own fields on the next Update, with no hint why. A change made directly on the effect should stick and show up in the matching field, for the active toggle and all five values. Changing a field must still drive the effect, and the field should win if both changed.

In the present code the sync runs one way. Whenever volumeComponent is set, Update assigns all six painting fields to the effect without looking at what the effect holds. The header comment says as much: each later Update pushes the fields back. So anyone who opens the profile and moves a slider there, or any script that sets a parameter on the effect, loses the change at the next Update. With ExecuteAlways on the class this happens in edit mode too, which is where people tune looks.

Comparing a field with the effect shows that they differ, but not which of them moved. For that I need a third value, the one both sides settled on at the end of the previous Update. If the field still equals it, nobody touched the field, so the effect's current value is the one to keep, whether or not it changed. If the field differs from it, the field was changed and wins. That gives precedence to the fields when both sides move, which matches how the controller behaves now and suits a component that requires an Animator, since clips probably drive these fields.

Take paintingTiling at 25, and someone sets tiling to 40 in the profile. Today the next Update writes 25 and the 40 is gone. With the remembered value at 25, the field is seen as untouched, becomes 40, and 40 is written back and remembered. If the field is instead dragged to 10 in the same interval, 10 differs from 25, so 10 goes onto the effect, exactly as it does now.

I considered pushing only when a field changes and leaving the effect alone otherwise. That would preserve the profile edit, but the inspector would then show a stale number, and the next small nudge of the slider would make the effect jump. Pulling the value into the field keeps both displays honest. I also prefer one small generic helper constrained to IEquatable over separate bool and float versions, because the rule is identical for the toggle and the values. Each parameter is settled on its own, so editing smudge in the profile does not disturb strength being changed on the controller.

The first pass needs no special seeding. The fields and the effect already agree when the lookup has just loaded them, so either branch of the helper returns the same value. Some effect parameters may clamp what they are given; I have to check that in DrawingSettings. If depthThreshold stopped at 1, a field at 1.01 would settle to 1 on the following Update, while the effect would hold 1 throughout. An animated field reclaims the effect as soon as the clip writes it again, so a profile edit during playback may show briefly. A script writing the effect every frame against a clip writing the same field would alternate with it, and that is a conflict to resolve in the scene.

Tests should pin down three cases for one float and for the toggle: only the effect changes, only the field changes, and both change between two Updates. One more should change two different parameters on opposite sides and expect both changes to survive. The header comment has to describe the new rule, since its last sentence stops being true.

@@ -1,7 +1,9 @@
 /*
  * Links a drawing effect in this object's Volume profile to six serialized fields, in edit mode
  * and play mode. The first Update that finds a Volume adds the effect if it is absent and loads
- * its values into the fields. Each later Update pushes the fields back onto the effect.
+ * its values into the fields. Each later Update carries over what changed since the one before:
+ * a changed field goes onto the effect, and a change made on the effect itself comes back into
+ * its field. If both changed, the field wins.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
         [SerializeField, Range(0, 5)] private float paintingSmudge = 1E-3f;
         [SerializeField, Range(0, 1.01f)] private float paintingDepthThreshold = 0.99f;
         DrawingSettings volumeComponent;
+
+        // The values written at the end of the last Update. A field that still equals its synced
+        // value has not been touched since, so the effect's own value may replace it.
+        private bool syncedActive;
+        private float syncedAnimCycleTime;
+        private float syncedStrength;
+        private float syncedTiling;
+        private float syncedSmudge;
+        private float syncedDepthThreshold;
 
         void Update()
         {
@@ -45,13 +56,35 @@
             // just read.
             if (volumeComponent != null)
             {
+                paintingActive = Reconcile(paintingActive, volumeComponent.active, syncedActive);
+                paintingAnimCycleTime = Reconcile(paintingAnimCycleTime, volumeComponent.animCycleTime.value, syncedAnimCycleTime);
+                paintingStrength = Reconcile(paintingStrength, volumeComponent.strength.value, syncedStrength);
+                paintingTiling = Reconcile(paintingTiling, volumeComponent.tiling.value, syncedTiling);
+                paintingSmudge = Reconcile(paintingSmudge, volumeComponent.smudge.value, syncedSmudge);
+                paintingDepthThreshold = Reconcile(paintingDepthThreshold, volumeComponent.depthThreshold.value, syncedDepthThreshold);
+
                 volumeComponent.active = paintingActive;
                 volumeComponent.animCycleTime.value = paintingAnimCycleTime;
                 volumeComponent.strength.value = paintingStrength;
                 volumeComponent.tiling.value = paintingTiling;
                 volumeComponent.smudge.value = paintingSmudge;
                 volumeComponent.depthThreshold.value = paintingDepthThreshold;
+
+                syncedActive = paintingActive;
+                syncedAnimCycleTime = paintingAnimCycleTime;
+                syncedStrength = paintingStrength;
+                syncedTiling = paintingTiling;
+                syncedSmudge = paintingSmudge;
+                syncedDepthThreshold = paintingDepthThreshold;
             }
+        }
+
+        /// <summary>
+        /// Returns the field's value if it changed since the last sync, otherwise the effect's.
+        /// </summary>
+        private static T Reconcile<T>(T field, T effect, T synced) where T : System.IEquatable<T>
+        {
+            return field.Equals(synced) ? effect : field;
         }
     }
 }
